The phase wall time reported for a run cannot be trusted. Phases that overlap or nest are added together, so idle time shrinks or vanishes; the total and idle keep growing after the run has ended; a phase still in progress is missing.

Count only time while the run is open, leaving out gaps before it is begun again. Overlapping measurements of one phase count once, different phases may each count shared time, and idle means no phase was under way. A snapshot includes phases in progress. These figures feed the run trace, so they should say where time really went.

The clock behind a run's phase figures holds two things today: the timestamp at which it was created and a dictionary of milliseconds per phase. Each finished measurement is added to its phase, and ToWallTime takes the time from _started until now as the total, sums every phase into measured, and reports Math.Max(0, total - measured) as idle. That is right only if phases never overlap, the run never ends and nobody looks while a phase is open. None of those three conditions is enforced.

Overlap is the first problem. Take a run that is open for 100 seconds, with a Proof phase of 60 seconds that contains a Tests phase of 40 seconds. The present lines store 60000 and 40000, measured comes to 100000, and idle is reported as 0. In truth no phase was under way for 40 seconds. The Math.Max hides how wrong the subtraction is: with still more overlap the difference goes negative and is flattened to zero. The reproduction script gate measures a Proof phase, and it probably runs other measured work inside it, so nesting is a realistic shape.

Parallel work within a single phase has the same flaw. Suppose one model call runs from second 0 to second 10 and another from second 2 to second 8, in a run that closes at second 20. AddOrUpdate gives Model 10 plus 6, so 16 seconds, and idle 4. As wall time, Model was under way for 10 seconds and the run was idle for 10. The type is called RunPhaseWallTime, so 16 is the wrong kind of number: it is summed effort, and with enough parallel calls it could exceed the length of the whole run.

The second problem is the end of the run. The scope that Begin returns only restores the ambient clock; the clock itself is never told that anything ended. In the example above, asking at second 50 gives a total of 50 and an idle of 34, and asking again later gives more. The background task runner reads usage by task id, which can well happen after the task is done, so two reads of the same finished run can disagree. A run that is begun a second time probably gets its old clock back, and then the pause between the two scopes is also booked as idle.

The third problem is visibility during a run. Measure hands its elapsed time over only when its scope is disposed. If a model call started at second 5 and a snapshot is taken at second 15, with nothing finished before, _milliseconds is empty and the result is null. If another phase had finished earlier, the 10 seconds of the open call would appear as idle, which is the most misleading reading of a long call.

All three come from the same cause: the clock receives durations after the fact, and a duration no longer says when it happened. No arithmetic in ToWallTime can recover the overlap from sums. The clock has to know which phases and run scopes are open at each moment, so I change what it is told: OpenRun and CloseRun from Begin, StartPhase and StopPhase from Measure.

With that, the bookkeeping is small. Before any of those events, and before a snapshot, Advance takes the time since the previous event and books it by the state that held during that stretch. With no run scope open it is dropped. Otherwise it goes to the total, and then either to idle, if no phase is open, or to every phase whose open count is above zero. Idle becomes something observed and no longer a remainder, so the Math.Max can go.

I considered keeping the dictionary of sums and storing a list of start and end times beside it, merged on demand. That yields the same idle figure, but the list grows with every measurement in a long run, and open phases and closed run scopes would need separate handling. Simply stopping the old clock on dispose would be smaller still, yet it cures only the growing total and leaves the overlap as it is.

What to do with time shared by two different phases is a real choice. Giving it only to the innermost phase would make the parts add up to the total, but then Proof would shrink by whatever it happens to call, and two phases running side by side have no innermost one. I let both count it. In the nested example the new lines report Proof 60, Tests 40, idle 40 and total 100. The phases and idle can therefore add up to more than the total, and the comments on PhaseWallTime and on the clock have to say so.

Run through the new lines, the parallel example gives Model 10, idle 10 and total 20, and at second 50 it still gives exactly that. The snapshot at second 15 gives total 15, Model 10 and idle 5. The result is still null for a run that never measured a phase, but it now becomes available once the first phase starts, where today it waits for the first one to finish. That follows directly from showing phases in progress.

Open scopes must be counted and not flagged. Two model calls in parallel mean that the first one to stop must not close the phase, hence Open per phase and _openPhases across all of them. The same holds for _openRuns if the same run is begun while already open. The counts stay balanced because Scope runs its action once, on the first Dispose, so a double dispose cannot push a count below zero. A phase that outlives its run scope stops accruing when the run closes, and its later StopPhase merely lowers the counts.

Threading needs a little care. The concurrent dictionary protected only the individual sums, whereas now several fields have to move together, so every operation takes one lock. The timestamp is read inside Advance, under that lock; read outside, two threads could arrive in the opposite order and produce a negative stretch. The work under the lock is a few additions over at most a handful of phases, which is nothing beside a model call or a build. I keep raw stopwatch ticks and convert only when reporting, so that frequent events do not pile up rounding.

The surface for other code stays put. Begin and Measure keep their signatures, ToWallTime still returns the same nullable record with its values in the same order, and the trace writer goes on passing PhaseWallTime through. What changes for readers is the numbers: Model can come out lower where calls ran in parallel, idle can come out higher, and a finished run stands still. Any test that asserts summed parallel durations would have to be checked.

Tests should pin down relations and avoid exact milliseconds. Two overlapping scopes of one phase must report no more than the total; a nested pair must leave a positive idle when the run waits outside both; two reads after the run scope is disposed must be equal, even with a delay between them. Beginning the same run again after a pause must not add the pause, and a snapshot inside an open phase must be non-null and show that phase growing.

@@ -19,7 +19,13 @@
     public int CompletionTokens { get; init; }
     public int TotalTokens { get; init; }
     public IReadOnlyList<AgentModelUsage> ByModel { get; init; } = [];
+
+    /// <summary>
+    /// Wall time while the run was open, phases in progress included; null until a phase is measured.
+    /// Phases may overlap, so together with idle they can add up to more than the total.
+    /// </summary>
     public RunPhaseWallTime? PhaseWallTime { get; init; }
+
     public SubInvestigationUsage? SubInvestigations { get; init; }
     public ProofRunMetrics? ProofMetrics { get; init; }
 
@@ -30,12 +36,14 @@
 {
     /// <summary>
     /// Attributes the model calls made in this async flow to the run until the scope is disposed;
-    /// trackModelUsage also keeps the per-model breakdown.
+    /// trackModelUsage also keeps the per-model breakdown. Beginning the same run again continues
+    /// its figures; the time between the two scopes is not counted.
     /// </summary>
     IDisposable BeginRun(string runId, bool trackModelUsage = false);
 
     void RecordModelCall(string? model, int promptTokens, int cachedPromptTokens, int completionTokens, int totalTokens);
 
+    /// <summary>The run's usage so far; its wall time stands still while no scope of the run is open.</summary>
     AgentRunUsage GetUsage(string runId);
 
     /// <summary>Everything recorded since the worker started; managedOnly leaves out calls made with the user's own key.</summary>
@@ -161,7 +169,12 @@
     {
         var prior = Ambient.Value;
         Ambient.Value = clock;
-        return new Scope(() => Ambient.Value = prior);
+        clock.OpenRun();
+        return new Scope(() =>
+        {
+            clock.CloseRun();
+            Ambient.Value = prior;
+        });
     }
 
     public static IDisposable Measure(RunPhase phase)
@@ -171,8 +184,8 @@
             return new Scope(() => { });
         }
 
-        var started = Stopwatch.GetTimestamp();
-        return new Scope(() => clock.Add(phase, Stopwatch.GetElapsedTime(started)));
+        clock.StartPhase(phase);
+        return new Scope(() => clock.StopPhase(phase));
     }
 
     /// <summary>Runs its action once, on the first Dispose.</summary>
@@ -184,25 +197,120 @@
     }
 }
 
-/// <summary>Time per phase since the run began; idle is the rest of the run's wall time.</summary>
+/// <summary>
+/// Wall time of a run, counted only while at least one scope of the run is open. Overlapping
+/// measurements of one phase count once; time shared by different phases counts for each of them.
+/// Idle is the time in which the run was open and no phase was under way.
+/// </summary>
 internal sealed class RunPhaseClock
 {
-    private readonly long _started = Stopwatch.GetTimestamp();
-    private readonly ConcurrentDictionary<RunPhase, double> _milliseconds = new();
-
-    public void Add(RunPhase phase, TimeSpan elapsed) =>
-        _milliseconds.AddOrUpdate(phase, elapsed.TotalMilliseconds, (_, current) => current + elapsed.TotalMilliseconds);
+    private readonly object _sync = new();
+    private readonly Dictionary<RunPhase, PhaseTime> _phases = new();
+    private long _lastAdvance = Stopwatch.GetTimestamp();
+    private int _openRuns, _openPhases;
+    private long _totalTicks, _idleTicks;
+
+    public void OpenRun()
+    {
+        lock (_sync)
+        {
+            Advance();
+            _openRuns++;
+        }
+    }
+
+    public void CloseRun()
+    {
+        lock (_sync)
+        {
+            Advance();
+            _openRuns--;
+        }
+    }
+
+    public void StartPhase(RunPhase phase)
+    {
+        lock (_sync)
+        {
+            Advance();
+            if (!_phases.TryGetValue(phase, out var time))
+            {
+                time = new PhaseTime();
+                _phases[phase] = time;
+            }
+
+            time.Open++;
+            _openPhases++;
+        }
+    }
+
+    public void StopPhase(RunPhase phase)
+    {
+        lock (_sync)
+        {
+            Advance();
+            _phases[phase].Open--;
+            _openPhases--;
+        }
+    }
+
+    /// <summary>Books the time since the last event by what was open during it; call with the lock held.</summary>
+    private void Advance()
+    {
+        var now = Stopwatch.GetTimestamp();
+        var elapsed = now - _lastAdvance;
+        _lastAdvance = now;
+        if (_openRuns == 0)
+        {
+            return;
+        }
+
+        _totalTicks += elapsed;
+        if (_openPhases == 0)
+        {
+            _idleTicks += elapsed;
+            return;
+        }
+
+        foreach (var time in _phases.Values)
+        {
+            if (time.Open > 0)
+            {
+                time.Ticks += elapsed;
+            }
+        }
+    }
+
+    private static double ToMilliseconds(long ticks) => Stopwatch.GetElapsedTime(0, ticks).TotalMilliseconds;
+
+    /// <summary>Measurements of one phase now under way, and the stopwatch ticks it has taken.</summary>
+    private sealed class PhaseTime
+    {
+        public int Open { get; set; }
+        public long Ticks { get; set; }
+    }
 
     public RunPhaseWallTime? ToWallTime()
     {
-        if (_milliseconds.IsEmpty)
-        {
-            return null;
-        }
-
-        double Of(RunPhase phase) => _milliseconds.GetValueOrDefault(phase);
-        var total = Stopwatch.GetElapsedTime(_started).TotalMilliseconds;
-        var measured = _milliseconds.Values.Sum();
-        return new RunPhaseWallTime(total, Of(RunPhase.Model), Of(RunPhase.Build), Of(RunPhase.Install), Of(RunPhase.Tests), Of(RunPhase.Proof), Math.Max(0, total - measured));
-    }
-}
+        double Of(RunPhase phase) => _phases.TryGetValue(phase, out var time) ? ToMilliseconds(time.Ticks) : 0;
+
+        lock (_sync)
+        {
+            if (_phases.Count == 0)
+            {
+                return null;
+            }
+
+            // Brings phases still under way up to this moment.
+            Advance();
+            return new RunPhaseWallTime(
+                ToMilliseconds(_totalTicks),
+                Of(RunPhase.Model),
+                Of(RunPhase.Build),
+                Of(RunPhase.Install),
+                Of(RunPhase.Tests),
+                Of(RunPhase.Proof),
+                ToMilliseconds(_idleTicks));
+        }
+    }
+}
